When no UI language has been saved yet, the registration dialog always preselects English, whatever language Windows itself is displayed in. For many users this is probably their first contact with the program, and they have to find the language list before they can read the rest of the form.

With no saved language, the dialog should open with the Windows display language selected and its texts in that language, provided the language is one we support. If it is not, English remains the starting choice. A saved language must keep winning, and changing the language by hand must work as it does now.

Init binds cLanguage, then looks at DBCurrent.LocalSettings.SelectedLanguageID. A non-empty value selects the matching "Language" entry. Anything else goes to an else branch that formats the literal "EN" into "LanguageEN". Nothing there asks the system what language the user works in, so the starting choice is a constant. The platform already supplies the answer through CultureInfo.CurrentUICulture, and its two-letter language name, upper-cased, has the same shape as the "EN" used here.

The awkward part is finding out whether that language is on offer. I could search SupportedLanguageIDList, but all I know from these lines is that it can be bound to the list control. I don't know its element type, or whether its entries carry the prefix. Asking the control avoids that guess: I assign the candidate to SelectedValue and read it back. A standard bound list control clears the selection when the value is missing, so a null means the language is unsupported. cLanguage is probably a project control built on that behaviour, which is worth confirming.

That attempt can't run with the change handler live. cLanguage_SelectedIndexChanged calls SelectedValue.ToString() as soon as languageChangeEnabled is true, so an unsupported candidate would clear the selection and the handler would fail on a null. The flag already exists to silence the handler while the list is bound, so I turn it off again while I try the system language and, if needed, fall back to English.

Silencing the handler has a cost: nothing then resets the translator for the language that was picked. Assigning the same value again with the flag on wouldn't help, because an unchanged selection normally raises no event. So the handler's body moves into ApplySelectedLanguage, which the handler calls when the flag is on and the default selection calls once it has settled. Calling the event handler directly with invented arguments would also work, but a named method says what is happening. The comparison with the saved ID and the order, ResetTranslator and then Translate, stay as they are.

Take an empty saved ID, a German Windows and a list that contains "LanguageDE". Today the else branch selects "LanguageEN" regardless. With the new code the candidate is "LanguageDE", it reads back non-null, the prefix comes off to give "DE", and since "DE" differs from the empty saved ID the translator is reset to "DE" and the form retranslated. With a Swedish Windows and no "LanguageSV" entry, the candidate reads back null, "LanguageEN" is selected and "EN" is applied, so the user starts in English as before.

Some edge cases need no extra code. The invariant culture reports "iv", which becomes "LanguageIV" and should simply not match. Regional variants such as de-AT and de-DE share the same two-letter name. One small difference is that English is now applied explicitly even if it happened to be the entry selected by binding, where today the assignment might raise no event. The saved-language branch keeps its current assignment with the handler enabled. Upper-casing uses the invariant rules, so a Turkish system doesn't turn an "i" into a dotted capital and miss the entry.

What I still have to check is that the supported IDs follow the ISO two-letter language codes. "EN" does, but an ID based on a country code, such as "CZ" instead of "CS", would not match and that user would get English. I prefer that to also trying the region, which could pick a wrong language for countries with several. Whether ResetTranslator also stores the chosen ID needs a look too, although the automatic choice goes through the same call as a manual one.

FormMain creates the form, calls Init without arguments and returns ModuleReset, and none of that changes. A test should set the thread's CurrentUICulture explicitly and pin three cases: no saved ID with a supported culture selects that language and shows its texts, no saved ID with an unsupported culture selects "LanguageEN", and a saved ID wins over a different culture. Any existing test that opens this form without a saved language probably assumes English and should fix its culture as well.

@@ -1,13 +1,15 @@
 /*
  * A dialog where the user picks a UI language and a sport, enters a registration key, and
  * activates a licence through a SQL-backed account service. Init must be called after the
- * constructor. It binds the language list, selects the saved language or English, runs Translate,
+ * constructor. It binds the language list, selects the saved language (or, when none is saved, the
+ * Windows display language if supported, else English), runs Translate,
  * restores the saved sport and applies the input masks from settings. A language change resets the
  * global translator and re-runs Translate, which rebinds the sport list. The confirm handler saves
  * the chosen sport on either button; only on OK does it check the key and call the activation
  * service. The outcome is left in UserKey and ModuleReset.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AlbeLor.Controls;
 using AlbeLor.Global;
@@ -55,13 +57,13 @@
             languageChangeEnabled = false;
             this.cLanguage.TranslatableDataSource = DBCurrent.Settings.Language.SupportedLanguageIDList;
             languageChangeEnabled = true;
-            // List values carry a "Language" prefix, so a saved "EN" selects "LanguageEN". A null
-            // or empty saved ID falls back to "LanguageEN". This assignment runs with the handler
-            // enabled, but it only resets the translator if the ID differs from the saved one.
+            // List values carry a "Language" prefix, so a saved "EN" selects "LanguageEN". This
+            // assignment runs with the handler enabled, but it only resets the translator if the
+            // ID differs from the saved one. A null or empty saved ID means no choice was made yet.
             if (DBCurrent.LocalSettings.SelectedLanguageID.Value != null && ! string.IsNullOrEmpty( DBCurrent.LocalSettings.SelectedLanguageID.Value ))
                 { this.cLanguage.SelectedValue = string.Format( "Language{0}", DBCurrent.LocalSettings.SelectedLanguageID.Value ); }
             else
-                { this.cLanguage.SelectedValue = string.Format("Language{0}", "EN"); }
+                { SelectDefaultLanguage(); }
             // Translate must run before the sport is restored, because it is what binds
             // cChosenSport's list.
             Translate();
@@ -76,6 +78,22 @@
             // The hidden generated-number box still receives the local user ID, formatted by the
             // mask set above.
             this.cGeneratedNumber.Text = DBCurrent.LocalSettings.UserID.Value;
+            }
+
+        /// <summary>
+        /// Selects the Windows display language if the list offers it, otherwise English.
+        /// </summary>
+        private void SelectDefaultLanguage()
+            {
+            string systemLanguageID = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpperInvariant();
+            // An unsupported language leaves the selection null, which the change handler cannot
+            // read, so the handler is off until a listed language is selected.
+            languageChangeEnabled = false;
+            this.cLanguage.SelectedValue = string.Format( "Language{0}", systemLanguageID );
+            if (this.cLanguage.SelectedValue == null)
+                { this.cLanguage.SelectedValue = string.Format( "Language{0}", "EN" ); }
+            languageChangeEnabled = true;
+            ApplySelectedLanguage();
             }
 
         private void Translate()
@@ -183,16 +201,19 @@
         private void cLanguage_SelectedIndexChanged(object sender, EventArgs e)
             {
             if (languageChangeEnabled)
-                {
-                // The "Language" prefix is stripped back off, so "LanguageEN" becomes "EN". The
-                // translator is reset and the form retranslated only when this differs from the
-                // saved language ID.
-                string newSelectedLanguageID = this.cLanguage.SelectedValue.ToString().Replace( "Language", "" );
-                if (DBCurrent.LocalSettings.SelectedLanguageID.Value != newSelectedLanguageID)
-                    {
-                    DBCurrent.ResetTranslator( newSelectedLanguageID );
-                    Translate();
-                    }
+                { ApplySelectedLanguage(); }
+            }
+
+        private void ApplySelectedLanguage()
+            {
+            // The "Language" prefix is stripped back off, so "LanguageEN" becomes "EN". The
+            // translator is reset and the form retranslated only when this differs from the
+            // saved language ID.
+            string newSelectedLanguageID = this.cLanguage.SelectedValue.ToString().Replace( "Language", "" );
+            if (DBCurrent.LocalSettings.SelectedLanguageID.Value != newSelectedLanguageID)
+                {
+                DBCurrent.ResetTranslator( newSelectedLanguageID );
+                Translate();
                 }
             }
         }
